When a feature is locked, the only way to learn why is to let the open check pop up an error tip. A screen that wants to write the requirement on a locked tab or button gets just true or false. The pop-up also names the level alone when a task is missing too, and there is no getter for the required task beside the one for the level. Screens should be able to ask, without anything popping up, which condition blocks a feature first, read the texts of everything missing, and read the required task id. Existing checks and pop-ups must behave as they do now.

CheckOpenStateByCondition does three jobs in one body. It decides whether the player meets the level and the task, it composes the sentence that names what is missing, and it hands that sentence to MessageManager.ShowError. Only the decision comes back to the caller, as a bool. The sentence exists as a local variable inside the isShowTips branches and is gone once it has been shown.

That is enough for a button that reacts to a click, but not for a screen that wants to print the requirement next to a locked entry. Such a screen can pass isShowTips as false and learn nothing beyond locked or open, or pass true and get a floating error each time it refreshes. Its remaining option is to read the level and rebuild the wording itself, which means repeating the GetRebornAndLv formatting and the language key, and for a task also the SysTask lookup and the level parsing.

There is a second gap in the same body. The task is examined only in the else branch of the level test, so a player who lacks both is told about the level alone. For a pop-up that is a sensible choice, since one message at a time is readable. For a standing label it is misleading: the player reaches the level and only then finds out that a task was required all along.

I want to separate the decision from the wording and both of them from the display. The decision becomes a small enum, LimitReason, with None, Level and Task. GetLimitReasonByCondition takes a level and a task and returns the first condition that fails, and GetLimitReason does the same for a feature id. The wording moves into two private helpers, GetLevelTip and GetTaskTip. CheckOpenStateByCondition then asks for the reason, shows the matching text if it was told to, and returns whether the reason is None.

The obvious smaller step is an out string parameter on the existing check. I decide against it because the caller would still get only one sentence, and the method already has an optional parameter at the end, so an out parameter has to come before it or go into an overload. The class also carries the XLua Hotfix attribute, and distinct method names are probably easier to target from Lua than overloads. That is why the new queries follow the existing pair of names, one by id and one with the ByCondition suffix.

For the texts I return a list and not a single joined string. How two requirements are laid out, on two lines or with a separator, belongs to the screen, and a separator would be one more piece of text needing translation. GetLimitTipsByCondition adds the level text first and the task text second, so a screen with room for one line can take the first entry and show what the pop-up would have said. An open feature gives an empty list, which a loop handles without a special case.

Take a feature that needs level 50 and task 1200, and a player at level 30 who has not done the task. Under the present lines CheckOpenStateByCondition(50, 1200, true) shows the level tip and returns false, and the task is never mentioned. With the new code the same call still shows the level tip and returns false. GetLimitReasonByCondition(50, 1200) returns LimitReason.Level, and GetLimitTipsByCondition(50, 1200) returns two entries, the level text and then the task text, with nothing on screen.

Now let that player reach level 50 with the task still undone. The comparison is a strict less-than, so 50 against 50 counts as met. The present call shows the task tip and returns false, and the rewritten one does the same, with LimitReason.Task as the reason and a single entry in the list. Once the task is done, the check returns true, the reason is None and the list is empty.

Order of evaluation matters for the existing callers. FunOpenMgr and MainTrailer call the condition check directly, and MainFunctionView asks CheckOpenState(66, true) and relies on the pop-up. In GetLimitReasonByCondition the level test returns early, so IsDoneTask is still called only when the level is met, exactly as in the else branch today. The text is still built only when isShowTips is true, so a silent check does no extra language or table work.

The list query is the one place that asks about the task while the level is still too low. A task id of 0 means no restriction according to the parameter comment. The present check already passes 0 straight to IsDoneTask when the level is met, so that method presumably answers true for it, and the list needs no rule of its own. GetTaskTip keeps the task wording as it stands, including the fallback to level 1 for a level field of "[]". It also keeps the assumption that the SysTask row exists; a feature pointing at a missing task row fails there today when the tip is shown, and would fail in the list query as well.

For the id versions, the important point is to agree with CheckOpenState. That method starts from result true and calls the condition check only if a row was found, so an unconfigured id is open. GetLimitReason therefore returns None for a missing row and GetLimitTips returns an empty list. If they answered anything else, a screen could show a requirement for a feature that the check lets the player into.

The required task id deserves a getter next to GetOpenLevel, because a screen may want to link to the task and not only print its name. GetOpenTask goes through GetOpenGuideLimitVo and returns 0 when that gives null. Zero is already the value that means no task, so the result can be passed on to the condition checks without translation. I return uint since that is the type the task parameter already has.

checkLeveByGuideLimitID also shows a level tip, but it prints the raw limit.lvl instead of the formatted level. Routing it through GetLevelTip is tempting, yet it would change a message players see, and that is a separate decision. I leave the behaviour alone and only correct its comment, since the formatting it contrasts itself with now sits in GetLevelTip. The overview at the top of the class has to mention the new queries and the task getter too.

Tests should pin the combinations of level met or not and task done or not, checking the bool, the reason and the list together: None with an empty list exactly when the check returns true, and the first list entry matching the reason otherwise. They should include a player exactly on the required level, a task id of 0 and an id with no row. It is also worth asserting that the new queries never reach MessageManager, and that the check with isShowTips true shows one message even when both conditions fail. Screens that refresh often should keep the list and not request it every frame, as each call builds a new one.

@@ -2,13 +2,16 @@
  * Decides whether a game feature is unlocked for the current player by looking up its
  * SysGuideLimitVo row, which holds a required level, a task id and a log flag, and can show an
  * error tip naming the missing level or task. CheckOpenState passes a row's level and task to
- * CheckOpenStateByCondition, which checks level before task. CheckLog takes rows flagged for
- * logging and passes the player's details to StepLogOpen, which builds a query URL and sends it
- * from a coroutine. The remaining getters return a row, its level or its ID, or null or zero when
+ * CheckOpenStateByCondition, which checks level before task. GetLimitReason returns the first
+ * missing condition and GetLimitTips the texts of all missing ones, both without showing a tip.
+ * CheckLog takes rows flagged for logging and passes the player's details to StepLogOpen, which
+ * builds a query URL and sends it from a coroutine. The remaining getters return a row, its
+ * level, its task id or its ID, or null or zero when
  * the lookup fails or the row's ID differs.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using com.game.module.test;
 using com.game.utils;
 using com.game.manager;
@@ -32,6 +35,16 @@
     /// </summary>
     public const int OPEN_CHALLENGE_TOWER = 19;
     public const int OPEN_CHALLENGE_MONSTERCOME = 47;
+
+    /// <summary>
+    /// The first condition that keeps a feature locked; None means the feature is open.
+    /// </summary>
+    public enum LimitReason
+    {
+        None = 0,
+        Level = 1,
+        Task = 2,
+    }
 
     /// <summary>
     /// Function ids as the open checks take them: each is the panel id of its screen (guild 7,
@@ -69,14 +82,18 @@
         if (limit != null && limit.ID == id && playerLevel < limit.lvl)
         {
             limitLevel = true;
-            // The tip shows the raw table level, whereas CheckOpenStateByCondition formats the
-            // level through RoleRebornMode.GetRebornAndLv.
+            // The tip shows the raw table level, whereas GetLevelTip formats the level through
+            // RoleRebornMode.GetRebornAndLv.
             string value = LanguageManager.GetWord("OpenLevelLimitManager.levelLimit", "" + limit.lvl);
             com.game.Public.Message.MessageManager.ShowError(value);
         }
         return limitLevel;
     }
 
+    /// <summary>
+    /// Returns true when the feature is open. With isShowTips the first missing condition pops up
+    /// as an error; use GetLimitTips to get the texts for a label instead.
+    /// </summary>
     public static bool CheckOpenState(int id,bool isShowTips = false)
     {
         bool result = true;
@@ -86,6 +103,30 @@
             result = CheckOpenStateByCondition(vaule.lvl, vaule.taskid, isShowTips);
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns what keeps the feature locked, without showing a tip. An id with no row gives
+    /// None, because CheckOpenState counts it as open.
+    /// </summary>
+    public static LimitReason GetLimitReason(int id)
+    {
+        SysGuideLimitVo limit = BaseDataMgr.instance.GetDataById<SysGuideLimitVo>((uint)id);
+        if (limit == null)
+            return LimitReason.None;
+        return GetLimitReasonByCondition(limit.lvl, limit.taskid);
+    }
+
+    /// <summary>
+    /// Returns the texts of all conditions the player still misses, level first, without showing
+    /// them. The list is empty when the feature is open.
+    /// </summary>
+    public static List<string> GetLimitTips(int id)
+    {
+        SysGuideLimitVo limit = BaseDataMgr.instance.GetDataById<SysGuideLimitVo>((uint)id);
+        if (limit == null)
+            return new List<string>();
+        return GetLimitTipsByCondition(limit.lvl, limit.taskid);
     }
 
     public static bool CheckLog(int id)
@@ -147,39 +188,42 @@
     /// <param name="task">任务id(0表示无限制)</param>
     public static bool CheckOpenStateByCondition(int level, uint task , bool isShowTips = false)
     {
-        // state stays true while the feature is locked and is negated on return, so a true result
-        // means open.
-        bool state = false;
-
+        LimitReason reason = GetLimitReasonByCondition(level, task);
+        // Only the first missing condition is shown, so at most one tip pops up.
+        if (isShowTips && reason != LimitReason.None)
+        {
+            string tip = (reason == LimitReason.Level) ? GetLevelTip(level) : GetTaskTip(task);
+            com.game.Public.Message.MessageManager.ShowError(tip);
+        }
+
+        return reason == LimitReason.None;
+    }
+
+    /// <summary>
+    /// Returns the first of the two conditions that the player does not meet, level before task.
+    /// </summary>
+    public static LimitReason GetLimitReasonByCondition(int level, uint task)
+    {
         if (MeVo.instance.Level < level)
-        {
-            state = true;
-            if(isShowTips)
-            {
-                string levelLimit = LanguageManager.GetWord("OpenLevelLimitManager.levelLimit", Singleton<RoleRebornMode>.Instance.GetRebornAndLv(level));
-                com.game.Public.Message.MessageManager.ShowError(levelLimit);
-            }
-        }
-        else
-        {
-            // The task is checked only after the level is met, so at most one tip is shown, and
-            // the level tip comes first.
-            if (!Singleton<TaskModel>.Instance.IsDoneTask(task))
-            {
-                state = true;
-                if(isShowTips)
-                {
-                    SysTask config = BaseDataMgr.instance.GetDataById<SysTask>(task);
-                    // A task level field of "[]" falls back to level 1; otherwise the tip uses the
-                    // first element that StringUtils.GetStringToInt returns for that field.
-                    var taskLevel = (config.level != "[]") ? StringUtils.GetStringToInt(config.level)[0] : 1;
-                    string taskLimit = string.Format(LanguageManager.GetWord("OpenLevelLimitManager_100"), Singleton<RoleRebornMode>.Instance.GetShowLv(taskLevel), TaskUtil.GetTaskTypeDesc((TaskType)config.type, false), config.name);
-                    com.game.Public.Message.MessageManager.ShowError(taskLimit);
-                }
-            }
-        }
-
-        return !state;
+            return LimitReason.Level;
+        // The task is checked only after the level is met.
+        if (!Singleton<TaskModel>.Instance.IsDoneTask(task))
+            return LimitReason.Task;
+        return LimitReason.None;
+    }
+
+    /// <summary>
+    /// Returns the texts of all unmet conditions, level first. Unlike the pop-up, the task is
+    /// listed even while the level is still too low.
+    /// </summary>
+    public static List<string> GetLimitTipsByCondition(int level, uint task)
+    {
+        List<string> tips = new List<string>();
+        if (MeVo.instance.Level < level)
+            tips.Add(GetLevelTip(level));
+        if (!Singleton<TaskModel>.Instance.IsDoneTask(task))
+            tips.Add(GetTaskTip(task));
+        return tips;
     }
 
     public static int GetOpenLevel(int id)
@@ -193,6 +237,15 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns the id of the task the feature requires, or 0 when no matching row exists.
+    /// </summary>
+    public static uint GetOpenTask(int id)
+    {
+        SysGuideLimitVo value = GetOpenGuideLimitVo(id);
+        return value != null ? value.taskid : 0;
+    }
+
     public static SysGuideLimitVo GetOpenGuideLimitVo(int id)
     {
         SysGuideLimitVo value = BaseDataMgr.instance.GetDataById<SysGuideLimitVo>((uint)id);
@@ -216,4 +269,18 @@
         }
         return 0;
     }
+
+    private static string GetLevelTip(int level)
+    {
+        return LanguageManager.GetWord("OpenLevelLimitManager.levelLimit", Singleton<RoleRebornMode>.Instance.GetRebornAndLv(level));
+    }
+
+    private static string GetTaskTip(uint task)
+    {
+        SysTask config = BaseDataMgr.instance.GetDataById<SysTask>(task);
+        // A task level field of "[]" falls back to level 1; otherwise the tip uses the first
+        // element that StringUtils.GetStringToInt returns for that field.
+        var taskLevel = (config.level != "[]") ? StringUtils.GetStringToInt(config.level)[0] : 1;
+        return string.Format(LanguageManager.GetWord("OpenLevelLimitManager_100"), Singleton<RoleRebornMode>.Instance.GetShowLv(taskLevel), TaskUtil.GetTaskTypeDesc((TaskType)config.type, false), config.name);
+    }
 }
